The intro driver reads commands from standard input, but it trusts every line. A typo in a command name is silently ignored. A missing word, an unknown object or key, or a word that is not a number throws out of the read loop and ends the whole session. Extra words are dropped without a word. Numbers are also read in the machine's culture, so a script can mean different things on different machines. Bad lines should be reported on standard error, saying what was expected, without touching the scene and without shifting the timing of later lines. Numbers should read the same everywhere.

Today `Command` splits the line on spaces and switches on the first word. Each case reaches straight into `w` and parses what it finds. `send` and `click` look objects up with `GameObject.Find`. `press`, `drag` and `wait` call `float.Parse`, and `key` calls `Enum.Parse<KeyCode>`. After the switch, one frame runs, or as many frames as `wait` worked out. Nothing checks the line first.

That causes two kinds of failure. The first is silent. An unknown word such as "prss 10 20" matches no case, so the line becomes a bare frame and nobody learns of the typo. "press 10 20 30" reads the first two numbers and ignores the third. "send X m a b" drops "b".

The second kind is fatal. "send GLOBAL onSensorChanged" has no fourth word, so `w[3]` throws `IndexOutOfRangeException`. "wait five" throws `FormatException` from `float.Parse`. "key Spcae" throws from `Enum.Parse`. "send nosuch m v" dereferences the null that `Find` returns. None of these is caught. In `Main` the exception leaves `Command`, leaves the loop, and ends the run. A long script typed or piped in is lost to one bad line.

Culture is a quieter problem. `float.Parse` without a format provider uses the current culture. On a machine where the comma is the decimal mark and the point groups digits, "wait 0.5" is probably read as 5 seconds or refused, depending on the culture. The same script then does different things on different machines.

I want every line checked before anything acts on it. A line that fails gets one message on standard error naming the line and the reason, and it changes neither the scene nor the input state.

An obvious alternative is a try/catch around the switch. I reject it because `SendMessage` runs game code. If a handler throws a `FormatException` of its own, for example while parsing "0:-1.5:-1.5", a blanket catch would report a game bug as a bad command and hide it. Checking up front keeps the two apart. A new `Check` returns a reason or null, and only when it returns null does the switch run. Exceptions from the handlers then still propagate exactly as they do now.

For arity I keep a small table, `Usage`, that maps each command name to its usage text, such as "press <x> <y>". The expected word count is the number of words in the usage. One table then serves three jobs: recognising names, checking counts, and writing the error text. It cannot drift from the messages.

Beyond the count, `Check` does per-command checks:
- `send` needs its target to exist.
- `click` needs both scn_intro and the button to exist. Today a missing button would reach `OnClickButton` as null.
- `press` and `drag` need two numbers.
- `wait` needs one number.
- `key` needs `Enum.TryParse` to succeed, which accepts the same strings `Enum.Parse` does.

Number reading goes through `Number` and `IsNumber`. Both use `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the check and the later parse can never disagree. That needs `System.Globalization`, and the table needs `System.Collections.Generic`.

What a rejected line does to time is a real choice. Today an unknown word still runs one frame. I keep that for every rejected line: it is reported and then takes its single frame. A script's timing is counted in lines, so a typo should not shift every later press and wait by a frame. Blank lines are also unchanged. With no words, `Check` returns null and the switch matches nothing, so a blank line still advances one frame.

`else switch` is legal C#, so the switch body keeps its indentation and cases. The `key`, `release`, `send` and `click` cases stay as they are. Their arguments are already proven by the time they run, and `Enum.Parse` cannot fail after `TryParse` succeeded. The header comment claims only that each line runs a frame, so it gets a sentence about reporting.

Worked examples. Take "wait 5": today it is 5 / (1/60) rounded to 300 frames. Under the new code it passes `Check` and gives the same 300. "send GLOBAL onSensorChanged 0:-1.5:-1.5" has four words, as its usage does. It passes as long as GLOBAL exists, which `Find` would need today anyway. So the calls the tests make behave as before.

Now take "press 10 20 30". Today `mMouseDown` becomes true and the mouse sits at (10, 20). Under the new code standard error gets: cannot run "press 10 20 30": expected "press <x> <y>". The mouse stays up, and one frame runs. "wait five" today kills the session. Under the new code it prints "seconds must be a number" and runs one frame.

A test should pin down the following:
- an unknown word, a short line and a long line each leave `Input` untouched and advance exactly one frame;
- clicking or sending to a missing object is reported and does not throw;
- "wait 0.5" gives 30 frames even with a comma-decimal current culture.

One deliberate change for callers is that lines with surplus words are now refused rather than trimmed, and the task asks for exactly that.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. Builds the intro scene's objects in code, as the scene holds
-// them, then reads one command a line from standard input and runs a frame after each.
+// them, then reads one command a line from standard input and runs a frame after each. A line that
+// cannot run is reported on standard error, changes nothing, and still takes its one frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -68,21 +71,70 @@
 		return go;
 	}
 
+	// Every command with the words it takes; a line must have exactly as many words as its usage.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "send", "send <object> <message> <value>" },
+		{ "press", "press <x> <y>" },
+		{ "drag", "drag <x> <y>" },
+		{ "release", "release" },
+		{ "key", "key <KeyCode>" },
+		{ "click", "click <object>" },
+		{ "wait", "wait <seconds>" },
+	};
+
+	// Numbers read the same on every machine, whatever its culture.
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+	static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+	// Why the command cannot run, or null if it can. Everything is checked before anything is done,
+	// so a bad line leaves the scene and the input as they were.
+	static string Check(string[] w)
+	{
+		if (w.Length == 0) return null;
+		if (!Usage.TryGetValue(w[0], out string usage)) return "unknown command, expected one of " + string.Join(", ", Usage.Keys);
+		if (w.Length != usage.Split(' ').Length) return $"expected \"{usage}\"";
+		switch (w[0])
+		{
+			case "send":
+				if (GameObject.Find(w[1]) == null) return $"no object named {w[1]}";
+				break;
+			case "click":
+				if (GameObject.Find("scn_intro") == null) return "no object named scn_intro";
+				if (GameObject.Find(w[1]) == null) return $"no object named {w[1]}";
+				break;
+			case "press":
+			case "drag":
+				if (!IsNumber(w[1]) || !IsNumber(w[2])) return "x and y must be numbers";
+				break;
+			case "key":
+				if (!Enum.TryParse(w[1], out KeyCode _)) return $"no key named {w[1]}";
+				break;
+			case "wait":
+				if (!IsNumber(w[1])) return "seconds must be a number";
+				break;
+		}
+		return null;
+	}
+
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		switch (w.FirstOrDefault())
+		string error = Check(w);
+		if (error != null) Console.Error.WriteLine($"cannot run \"{line.Trim()}\": {error}");
+		else switch (w.FirstOrDefault())
 		{
 			case "send":
 				GameObject.Find(w[1]).SendMessage(w[2], w[3]);
 				break;
 			case "press":
 				Input.mMouseDown = true;
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
 				break;
 			case "drag":
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
 				break;
 			case "release":
 				Input.mMouseUp = true;
@@ -95,7 +147,7 @@
 				GameObject.Find("scn_intro").SendMessage("OnClickButton", GameObject.Find(w[1]));
 				break;
 			case "wait":
-				frames = (int)MathF.Round(float.Parse(w[1]) / FRAME);
+				frames = (int)MathF.Round(Number(w[1]) / FRAME);
 				break;
 		}
 		for (int i = 0; i < frames && !Application.mQuit; i++) Engine.Frame(FRAME);
